When a tab sheet holds more tabs than its strip has room for, the extra tabs run across the dropdown button and off the right edge, where they can't be seen or clicked. Tabs should share the available space instead: get narrower as the strip fills up, and once they reach a sensible minimum width, pack closer together so they stay inside the strip. The selected tab must remain fully visible and its neighbours must still show on both sides. While tabs are packed tighter than normal, the mouse wheel over them should move the selection. Strips with enough room should look and behave as they do today.

The overflow comes from two methods that each look at one tab at a time. MeasureOverride gives each tab the smaller of GetMaxTabWidth and the configured item width, so the cap protects against a single tab being wider than the strip but knows nothing about how many tabs there are. LayoutTabs then walks the children, placing each tab and advancing by its width minus 20. Nothing in that loop compares the running position with the right edge or with the dropdown button.

Take the figures in the existing worked example: a Width of 300 and a button 20 wide, which leaves 279, with a configured item width of 120. Four tabs land at 0, 100, 200 and 300, and the last one ends at 420. The third already crosses the button's left edge at 279, and the fourth starts exactly at the panel's right edge.

The tab count has to enter at measuring time, because that is where widths are set and where the tabs probably decide how much of their title to draw. So I fit the width there. If the row at the normal overlap is no wider than the strip, the width stays what it is today. Otherwise the strip is divided evenly, allowing for the 20 units each neighbouring pair shares. For the four tabs that is (279 + 60) / 4, which is 84.75, rounded down to 84. They then sit at 0, 64, 128 and 192 and end at 276. Rounding down keeps edges on whole units and guarantees the row never exceeds the space.

Shrinking can't continue forever, since a tab a few units wide is just an edge. I stop at 60, a judgement value that leaves 40 units clear of a normal overlap. If the configured item width is already below 60, the tab keeps that smaller width, because the fit must never make a tab wider than it is now. With the example strip, six tabs come out at 63 and seven would need 57, so the seventh tab is where the minimum takes effect.

Past that point the only thing left to give is the overlap. LayoutTabs can work it out from the tabs it is about to place: the total of their widths minus the strip width, divided by the number of gaps. If that is 20 or less, the normal overlap applies; if it is more, the larger value is used. Ten tabs of 60 total 600 against 279, giving an overlap of about 35.7 and a step of about 24.3, so the last tab ends at the button rather than far beyond it. Deriving this from the real widths means measure and arrange need not hand each other a stored result.

The obvious alternative is to scroll the strip. That needs an offset, clipping at the left edge and around the button, and a way to bring the selected tab back into view whenever the sheet changes selection by itself. Hidden tabs would also still have bounds outside the strip, and a tab's own hit logic probably relies on bounds. Keeping every tab inside the strip avoids all of that, and the layout depends only on the current width and tab count.

Tighter packing exposes a problem in UpdateTabsZIndex. It numbers the unselected children upwards in order and puts the selected tab on top. With a 20-unit overlap that is harmless. With a step of 24 and tabs of 60, the selected tab covers the next tab's left part while the tab after that covers its right part, so the next tab disappears completely. In the packed state I therefore number the tabs after the selected one downwards, so each of them shows its right-hand edge beyond the selected tab.

For children A, B selected, C, D and the button, today's numbers are A 0, C 1, D 2, button 3, B 4. In the packed state they become A 0, button 1, D 2, C 3, B 4. When the strip is not packed the existing numbering stays exactly as it is, because there is no reason to change how an ordinary strip draws. If no tab is selected, the rising order is right in both states, since every tab then shows its left edge.

PanelTab already calls UpdateTabsZIndex, but the ordering now also depends on the layout, and a resize can enter or leave the packed state without any selection change. LayoutTabs therefore records the state and refreshes the order whenever the strip is packed or has just stopped being packed. Strips that have never been packed take neither branch. Setting an index to the value it already has changes nothing, so repeated arranges settle rather than chase each other.

The strip width also needs one definition. ArrangeOverride computes the button's left edge as Width minus the button width plus 1, while GetMaxTabWidth reads the button's reported bounds, which probably reflect an earlier arrange. For fitting I want the value that is true now, so the strip ends exactly where the button is about to be placed, and ArrangeOverride uses the same number for its rectangle. That also lets me drop the second subtraction from dLeft there, which nothing reads. GetMaxTabWidth keeps its result, since other code may call it.

Packed tabs leave narrow targets, so the wheel is a useful second way through them. It can reuse RightRotateSelectedTab and LeftRotateSelectedTab, which PanelTab also calls: rolling down moves right, rolling up moves left. Touchpads send small deltas, so I accumulate them and act once per full notch of 120. Two deltas of -60 give one step, not two. Outside the packed state the event is left unhandled and the remainder is cleared, so a scrolling container around the sheet still gets it.

A few edges deserve attention. An auto-sized panel can have a NaN Width; both comparisons are written so that NaN falls through to the present width and overlap, and LayoutTabs still skips tabs whose size is NaN. A single tab has no gaps, so neither calculation divides by zero. In a strip barely as wide as one tab, the step falls to zero and the tabs pile up with the selected one on top; no arrangement shows more there, and stopping at zero keeps them from walking left out of the strip.

Tests should pin the boundaries. With a strip of 279 and item width 120, two tabs keep 120 and sit at 0 and 100, four get 84, and seven get 60 with an overlap of 23.5. Widening the panel again should restore the normal widths, overlap and z-order. Another case should select a middle tab in a packed row and check that the indices fall away on its right. The wheel needs a case in each state, including split deltas.

What I still have to check is how a PanelTab draws its title and icon at 60 units, since it probably trims to its own width. If the minimum looks wrong there, it is one constant to adjust, and the fitting does not depend on its exact value.

@@ -1,10 +1,14 @@
 /*
  * Lays out a horizontal strip of overlapping PanelTab children and a dropdown caption button
  * inside a FlexPanelTabSheet parent, and passes tab selection, titles, icons and rotation requests
- * on to that parent. MeasureOverride gives every tab a fixed size from
- * SystemManager.FlexParameters, with the width capped by the space left beside the button.
+ * on to that parent. MeasureOverride gives every tab the same size, taken from
+ * SystemManager.FlexParameters, with the width capped by the space left beside the button and
+ * reduced further, down to a minimum, when the tabs would not fit next to each other.
  * ArrangeOverride pins the button to the right edge, and LayoutTabs then places the tabs from left
- * to right. Inserting, removing and swapping tabs change Children and call Refresh, which runs an
+ * to right. When even tabs of minimum width don't fit, LayoutTabs stacks them with a larger overlap
+ * so that they stay inside the strip, UpdateTabsZIndex fans them out around the selected tab, and
+ * the mouse wheel moves the selection.
+ * Inserting, removing and swapping tabs change Children and call Refresh, which runs an
  * arrange at the panel's current bounds straight away. The dropdown button is created once at
  * initialization, and UpdateDropDownButton attaches or detaches it according to the parent's
  * ShowDropDownButton.
@@ -83,6 +87,34 @@
             }
             base.OnKeyDown(e);
         }
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Stacked tabs show only a narrow part of themselves, so the wheel gives a second way
+            // to reach them. In any other state the event is left alone for the elements above.
+            if (!m_bTabsStacked)
+            {
+                m_nWheelDelta = 0;
+            }
+            else if (!e.Handled)
+            {
+                // Touchpads send many small deltas. They are summed up, and the selection moves
+                // once per full notch.
+                m_nWheelDelta += e.Delta;
+
+                while (m_nWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+                {
+                    m_nWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                    RightRotateSelectedTab();
+                }
+                while (m_nWheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+                {
+                    m_nWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                    LeftRotateSelectedTab();
+                }
+                e.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
             base.OnVisualParentChanged(oldParent);
@@ -211,22 +243,22 @@
             }
 
             // Worked example: with Width 300 and an attached button 20 wide, the cap is 279. If
-            // the configured item width is 120, each tab gets 120; with Width 100 each tab would
-            // get 79.
+            // the configured item width is 120, a single tab gets 120; with Width 100 it would
+            // get 79. FitTabWidth then narrows the tabs when there are too many for that width.
             double dMaxTabWidth = GetMaxTabWidth();
 
-            foreach (UIElement child in Children)
-            {
-                // Children can also hold the caption button, so only PanelTab children are sized
-                // here.
-                if (child != null && child is PanelTab)
-                {
-                    PanelTab tab = child as PanelTab;
-                    tab.InvalidateMeasure();
-                    tab.Width = Math.Min(dMaxTabWidth, SystemManager.FlexParameters.PanelTabItemSize.Width);
-                    tab.Height = SystemManager.FlexParameters.PanelTabItemSize.Height;
-                    tab.Margin = new Thickness(0);
-                }
+            // Children can also hold the caption button, so only the PanelTab children are counted
+            // and sized here.
+            List<PanelTab> lsTabs = GetTabs();
+            double dItemWidth = Math.Min(dMaxTabWidth, SystemManager.FlexParameters.PanelTabItemSize.Width);
+            double dTabWidth = FitTabWidth(dItemWidth, lsTabs.Count);
+
+            foreach (PanelTab tab in lsTabs)
+            {
+                tab.InvalidateMeasure();
+                tab.Width = dTabWidth;
+                tab.Height = SystemManager.FlexParameters.PanelTabItemSize.Height;
+                tab.Margin = new Thickness(0);
             }
 
             return base.MeasureOverride(availableSize);
@@ -236,21 +268,14 @@
             // Sets the flag that OnVisualParentChanged clears.
             TallaTorUtil.SetPassInitialMeasure(this, true);
 
-            Size btnSize = SystemInformation.MediumCaptionButtonSize;
-            btnSize.Height -= 3;
-
-            // The button's left edge is its own width plus a 1-unit gap in from the panel's right
-            // edge.
-            double dLeft = Width - (btnSize.Width + 1);
-
-            bool bShowDropdownButton = ShowDropDownButton;
-            MDICaptionButton pCaptionBtn = GetCaptionButton(CAPTION_BUTTONS_ID.CAPTION_BUTTON_DROPDOWN);
             // The button is arranged only while it is shown and still attached.
-            if (bShowDropdownButton && pCaptionBtn != null && pCaptionBtn.Parent != null)
-            {
-                Rect rc = new Rect(dLeft, 3, pCaptionBtn.Width, pCaptionBtn.Height);
+            if (IsDropDownButtonPlaced())
+            {
+                MDICaptionButton pCaptionBtn = GetCaptionButton(CAPTION_BUTTONS_ID.CAPTION_BUTTON_DROPDOWN);
+                // The button starts exactly where the tab strip ends, which is its own width plus
+                // a 1-unit gap in from the panel's right edge.
+                Rect rc = new Rect(GetTabStripWidth(), 3, pCaptionBtn.Width, pCaptionBtn.Height);
                 pCaptionBtn.Arrange(rc);
-                dLeft -= btnSize.Width + 1;
             }
 
             LayoutTabs();
@@ -262,21 +287,34 @@
             if (Parent == null)
                 return;
 
+            // Tabs whose Width or Height is still NaN, meaning MeasureOverride hasn't sized them
+            // yet, are skipped.
+            List<PanelTab> lsTabs = GetTabs();
+            lsTabs.RemoveAll(tab => double.IsNaN(tab.Width) || double.IsNaN(tab.Height));
+
+            double dOverlap = GetTabOverlap(lsTabs);
+            bool bStacked = dOverlap > TAB_OVERLAP;
+
             double dLeft = 0;
-            foreach (UIElement child in Children)
-            {
-                if (child != null && child is PanelTab)
-                {
-                    PanelTab tab = child as PanelTab;
-                    // Tabs whose Width or Height is still NaN, meaning MeasureOverride hasn't
-                    // sized them yet, are skipped.
-                    if (double.IsNaN(tab.Width)) continue;
-                    if (double.IsNaN(tab.Height)) continue;
-                    tab.Arrange(new Rect(dLeft, 0, tab.Width, tab.Height));
-                    // Each tab overlaps the previous one by 20. Three tabs 100 wide sit at x = 0,
-                    // 80 and 160, and UpdateTabsZIndex decides which overlapping tab draws on top.
-                    dLeft += tab.Width - 20;
-                }
+            foreach (PanelTab tab in lsTabs)
+            {
+                // The step between stacked tabs is rarely a whole number, so their positions are
+                // rounded down to keep the edges sharp and the last tab inside the strip.
+                double dTabLeft = bStacked ? Math.Floor(dLeft) : dLeft;
+                tab.Arrange(new Rect(dTabLeft, 0, tab.Width, tab.Height));
+                // Each tab normally overlaps the previous one by 20. Three tabs 100 wide sit at
+                // x = 0, 80 and 160, and UpdateTabsZIndex decides which overlapping tab draws on
+                // top. The step never goes below 0, so tabs can't run out of the strip to the
+                // left.
+                dLeft += Math.Max(0, tab.Width - dOverlap);
+            }
+
+            // Stacked tabs need a different z-order. It is brought up to date on every stacked
+            // layout, and once more on the layout that ends the stacking.
+            if (bStacked || m_bTabsStacked)
+            {
+                m_bTabsStacked = bStacked;
+                UpdateTabsZIndex();
             }
         }
         /// <summary>
@@ -331,6 +369,84 @@
             }
 
             return Width;
+        }
+        private bool IsDropDownButtonPlaced()
+        {
+            // The button takes up room in the strip only while the parent wants it shown and it is
+            // attached to a parent.
+            if (!ShowDropDownButton)
+                return false;
+
+            MDICaptionButton pCaptionBtn = GetCaptionButton(CAPTION_BUTTONS_ID.CAPTION_BUTTON_DROPDOWN);
+            return pCaptionBtn != null && pCaptionBtn.Parent != null;
+        }
+        /// <summary>
+        /// The width all tabs share: the panel's Width, less the dropdown button and its 1-unit gap
+        /// while the button is placed. It is worked out from the button size and not from the
+        /// button's last arranged bounds, so it is also right before the button is arranged. The
+        /// result is NaN while Width is NaN.
+        /// </summary>
+        private double GetTabStripWidth()
+        {
+            if (!IsDropDownButtonPlaced())
+                return Width;
+
+            return Width - (SystemInformation.MediumCaptionButtonSize.Width + 1);
+        }
+        private List<PanelTab> GetTabs()
+        {
+            // The tabs in child order, without the caption button.
+            List<PanelTab> lsTabs = new List<PanelTab>();
+            foreach (UIElement child in Children)
+            {
+                PanelTab tab = child as PanelTab;
+                if (tab != null)
+                    lsTabs.Add(tab);
+            }
+
+            return lsTabs;
+        }
+        /// <summary>
+        /// Returns dTabWidth when nCount tabs of that width fit into the strip at the normal
+        /// overlap, and otherwise the even share of the strip, but not less than MIN_TAB_WIDTH.
+        /// With a strip of 279 and tabs of 120, two tabs keep 120, four get 84, and seven would
+        /// need 57 and so get 60. The result is never wider than dTabWidth.
+        /// </summary>
+        private double FitTabWidth(double dTabWidth, int nCount)
+        {
+            if (nCount < 2)
+                return dTabWidth;
+
+            double dStripWidth = GetTabStripWidth();
+            double dSharedOverlap = (nCount - 1) * TAB_OVERLAP;
+
+            // Written as a negation so that a NaN width also leaves the tab width unchanged.
+            if (!(nCount * dTabWidth - dSharedOverlap > dStripWidth))
+                return dTabWidth;
+
+            double dShare = Math.Floor((dStripWidth + dSharedOverlap) / nCount);
+            return Math.Min(dTabWidth, Math.Max(MIN_TAB_WIDTH, dShare));
+        }
+        /// <summary>
+        /// Returns TAB_OVERLAP when the tabs fit into the strip with it, and otherwise the larger
+        /// overlap that makes the last tab end at the strip's right edge. Seven tabs of 60 in a
+        /// strip of 279 overlap by (420 - 279) / 6 = 23.5.
+        /// </summary>
+        private double GetTabOverlap(List<PanelTab> lsTabs)
+        {
+            int nGaps = lsTabs.Count - 1;
+            if (nGaps < 1)
+                return TAB_OVERLAP;
+
+            double dTotalWidth = 0;
+            foreach (PanelTab tab in lsTabs)
+            {
+                dTotalWidth += tab.Width;
+            }
+
+            // The comparison is false for NaN, so an unknown strip width gives the normal overlap.
+            double dOverlap = (dTotalWidth - GetTabStripWidth()) / nGaps;
+            return dOverlap > TAB_OVERLAP ? dOverlap : TAB_OVERLAP;
         }
         internal MDICaptionButton GetCaptionButton(CAPTION_BUTTONS_ID nButtonID)
         {
@@ -467,10 +583,15 @@
         /// in child order, and the selected tab gets the highest. For [A, B (selected), C, button],
         /// the result is A = 0, C = 1, button = 2 and B = 3, so the selected tab draws over the
         /// tabs that overlap it.
+        /// While the tabs are stacked, the tabs after the selected one get falling indices instead.
+        /// For [A, B (selected), C, D, button] the result is A = 0, button = 1, D = 2, C = 3 and
+        /// B = 4. With rising indices C could vanish, its left part under B and the rest under D.
         /// </summary>
         internal void UpdateTabsZIndex()
         {
             PanelTab pointTab = null;
+            // Stacked tabs to the right of the selected one, kept back to be numbered in reverse.
+            List<PanelTab> lsTabsAfter = new List<PanelTab>();
 
             int n = 0;
 
@@ -486,11 +607,25 @@
                             pointTab = tab;
                             continue;
                         }
+
+                        if (m_bTabsStacked && pointTab != null)
+                        {
+                            lsTabsAfter.Add(tab);
+                            continue;
+                        }
                     }
 
                     Panel.SetZIndex(child, n);
                     n++;
                 }
+            }
+
+            // The tab farthest from the selected one comes first and so lies lowest. The list is
+            // empty unless the tabs are stacked.
+            for (int index = lsTabsAfter.Count - 1; index >= 0; index--)
+            {
+                Panel.SetZIndex(lsTabsAfter[index], n);
+                n++;
             }
 
             if (pointTab != null)
@@ -573,6 +708,24 @@
         /// is why loops over Children filter for PanelTab.
         /// </summary>
         private List<MDICaptionButton> m_lsMDICaptionButtons = new List<MDICaptionButton>();
+        /// <summary>
+        /// How far neighbouring tabs overlap while the strip has room for them.
+        /// </summary>
+        private const double TAB_OVERLAP = 20;
+        /// <summary>
+        /// Tabs in a crowded strip are not narrowed below this width. Past it they are stacked with
+        /// a larger overlap. A configured item width below this value is used as it is.
+        /// </summary>
+        private const double MIN_TAB_WIDTH = 60;
+        /// <summary>
+        /// True while the last layout had to overlap the tabs by more than TAB_OVERLAP. Set by
+        /// LayoutTabs and read by UpdateTabsZIndex and OnMouseWheel.
+        /// </summary>
+        private bool m_bTabsStacked = false;
+        /// <summary>
+        /// Wheel movement over stacked tabs that has not yet added up to a full notch.
+        /// </summary>
+        private int m_nWheelDelta = 0;
         #endregion
     }
 }
